An order's shipping details are bound to the screen, but only status and trackingId announce changes. If the measures, company, product name, slot list or chosen slot id change while bound, the view keeps showing old values until it is rebound. Every property should announce itself when its value really changes, with status and trackingId behaving as they do now.

Views also need to bind to the chosen slot itself, not just its id. Please offer a read-only selectedSlot that is null when nothing offered matches and stays current as the list or the id changes. JSON output must stay the same.

EasyShipData exists to be bound, and its header comment admits the gap: only status and trackingId raise PropertyChanged, so any other property shows a new value only after a rebind or a fresh read. The setters for order_id, order_number, company, store_product_name, the four measures, slotList and slotId each store the value and stop there. The class implements INotifyPropertyChanged, so a view has every reason to expect more from it.

The cost is easiest to see with a measure. Suppose a view is bound to length, which starts at 0, and some code sets it to 30. Under the present setter the field becomes 30 and no event is raised, so the view still shows 0. With the new setter the same assignment raises PropertyChanged once with the name length, and the view reads 30. Assigning 30 a second time finds the value equal and returns before raising anything.

I want that equality check on all ten properties that are silent today. Two-way bindings write back to the object, and a setter that announces an unchanged value invites needless refreshes or even a loop between two controls. A plain comparison is enough here: the values are longs and strings, and for the slot list comparing references is the right question, since changes inside the same list reach listeners through the collection itself.

status and trackingId already raise the event, and other code may depend on getting it at every assignment, even for a repeated value. I leave those two setters alone and let the header comment state the difference plainly. Making them quieter would be tidier, but it would change what a subscriber receives today for no gain that this work needs.

For the property names I use nameof. The strings are then tied to the members, so a rename cannot quietly break a binding. The existing NotifyPropertyChanged helper already takes a name, so I call it as it is. A generic setter helper taking the field by reference would be shorter, but the slot properties need extra steps after the assignment, and the file spells its accessors out in full, so an explicit check in each setter reads more naturally beside the rest.

The slot side needs more than a notification. The object holds the offered slots and the chosen id separately, so any view that wants to show something about the chosen slot has to search the list itself. The form that sends the orders already compares slotId on the order with slotId on each list entry, which is the same match. That lookup belongs with the data, so I add a read-only selectedSlot that returns the first entry whose slotId equals the chosen one.

I compute selectedSlot on each read and do not store it. A stored reference would be a third piece of state that could disagree with the list and the id, and it would also add a field to a class marked Serializable. The lists of offered time slots are probably short, so a simple loop costs little. If the list or the id is null, the getter returns null before it loops, which covers a freshly created order.

An example fixes the behaviour. Take a list with the ids "A", "B" and "C" and a slotId of "B". selectedSlot returns the second entry. Changing slotId to "C" raises the event for slotId and then for selectedSlot, and the getter returns the third entry. Changing it to "D" raises both again, and the getter returns null because nothing in the list matches. Under the present setter none of these assignments raises anything.

A computed property is only useful in a binding if something announces it. Replacing the list or the id is handled in their setters, but the list is also changed in place: the sending form removes the entries that were not chosen from slotList. I therefore listen to CollectionChanged on the current list and raise selectedSlot from there. Removing "A" and "C" in the example raises the event twice while the answer remains "B"; removing "B" raises it and the getter then returns null. Filtering out the harmless repeats would need the details of each collection action, and an extra read of a short list does not justify that.

When slotList is given another list, the handler has to come off the old one first. Otherwise an abandoned list would go on raising events for this order and would keep the order alive for as long as the list itself lives. The setter detaches, stores the new list, attaches to it, and only then announces slotList followed by selectedSlot. Listeners therefore never run while the object is half switched over. Assigning null is fine, because both the detaching and the attaching check for it.

The class is marked Serializable, which raises a subtle point. Binary deserialization fills the fields directly and does not go through the slotList setter, and ObservableCollection does not carry its handlers along. A restored order would then miss in-place changes to its list. A method marked OnDeserialized attaches the handler again. Json.NET honours the same attribute after it has already used the setter, so the attaching method removes the handler before adding it. That way a single change in the list never raises selectedSlot twice.

JSON needs care in the other direction. Json.NET writes public properties, read-only ones included, so selectedSlot would turn up in any output made from this class and repeat a slot already present in slotList. I mark it JsonIgnore, an attribute from a library the file already imports. No new instance fields appear either, so the serialized shape of the object stays as it is.

There are two effects to keep in mind. A subscriber that reacts to every PropertyChanged event without looking at the name will now run more often. Also, if a selection control takes its items from slotList and writes its selection to slotId, announcing a new list may make that control clear slotId, depending on how it is bound; the order in which the sending form fills the two probably still has to be checked against that. Changing the slotId of an entry already in the list is not observed by this class, so such a change reaches selectedSlot only at the next read.

Tests should pin down the exact names raised for each property, one event for a real change and none for a repeated value, and the order slotId then selectedSlot. They should cover selectedSlot with a null list, a null id, a match and no match. They should also replace the list and then change the old one, expecting silence, and change the new one, expecting a single event. A JSON round trip should leave selectedSlot out of the text and still give exactly one selectedSlot event when the restored list changes.

@@ -1,12 +1,15 @@
 /*
  * Holds one order's shipping details for binding: ids, company, product name, four long measures,
- * a list of offered slots with the chosen slot id, and a status and tracking id. Only status and
- * trackingId raise PropertyChanged when set. A bound view therefore refreshes just those two, and
- * changes to any other property show only after a rebind or a fresh read.
+ * a list of offered slots with the chosen slot id, and a status and tracking id. Every property
+ * raises PropertyChanged, so a bound view follows them without a rebind. status and trackingId
+ * raise it on every set, the others only when the value really changes. selectedSlot is worked out
+ * from slotList and slotId, and is announced again whenever either of them changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -51,7 +54,12 @@
 		}
 		set
 		{
+			if (_orderId == value)
+			{
+				return;
+			}
 			_orderId = value;
+			NotifyPropertyChanged(nameof(order_id));
 		}
 	}
 
@@ -63,7 +71,12 @@
 		}
 		set
 		{
+			if (_orderNumber == value)
+			{
+				return;
+			}
 			_orderNumber = value;
+			NotifyPropertyChanged(nameof(order_number));
 		}
 	}
 
@@ -75,7 +88,12 @@
 		}
 		set
 		{
+			if (_company == value)
+			{
+				return;
+			}
 			_company = value;
+			NotifyPropertyChanged(nameof(company));
 		}
 	}
 
@@ -87,7 +105,12 @@
 		}
 		set
 		{
+			if (_storeProductName == value)
+			{
+				return;
+			}
 			_storeProductName = value;
+			NotifyPropertyChanged(nameof(store_product_name));
 		}
 	}
 
@@ -99,7 +122,12 @@
 		}
 		set
 		{
+			if (_length == value)
+			{
+				return;
+			}
 			_length = value;
+			NotifyPropertyChanged(nameof(length));
 		}
 	}
 
@@ -111,7 +139,12 @@
 		}
 		set
 		{
+			if (_width == value)
+			{
+				return;
+			}
 			_width = value;
+			NotifyPropertyChanged(nameof(width));
 		}
 	}
 
@@ -123,7 +156,12 @@
 		}
 		set
 		{
+			if (_height == value)
+			{
+				return;
+			}
 			_height = value;
+			NotifyPropertyChanged(nameof(height));
 		}
 	}
 
@@ -135,7 +173,12 @@
 		}
 		set
 		{
+			if (_weight == value)
+			{
+				return;
+			}
 			_weight = value;
+			NotifyPropertyChanged(nameof(weight));
 		}
 	}
 
@@ -147,7 +190,18 @@
 		}
 		set
 		{
+			if (_slotList == value)
+			{
+				return;
+			}
+			if (_slotList != null)
+			{
+				_slotList.CollectionChanged -= SlotListChanged;
+			}
 			_slotList = value;
+			WatchSlotList();
+			NotifyPropertyChanged(nameof(slotList));
+			NotifyPropertyChanged(nameof(selectedSlot));
 		}
 	}
 
@@ -159,8 +213,67 @@
 		}
 		set
 		{
+			if (_slotId == value)
+			{
+				return;
+			}
 			_slotId = value;
-		}
+			NotifyPropertyChanged(nameof(slotId));
+			NotifyPropertyChanged(nameof(selectedSlot));
+		}
+	}
+
+	/// <summary>
+	/// The first entry of slotList whose slotId equals the chosen slotId, or null when no slot is
+	/// chosen or the chosen one is not in the list. It is left out of JSON because it only repeats
+	/// what slotList and slotId already say.
+	/// </summary>
+	[JsonIgnore]
+	public EasyShipSlot selectedSlot
+	{
+		get
+		{
+			if (_slotList == null || _slotId == null)
+			{
+				return null;
+			}
+			foreach (EasyShipSlot slot in _slotList)
+			{
+				if (slot.slotId == _slotId)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Listens to the current slotList. The handler is removed first, so calling this twice for the
+	/// same list still leaves a single subscription.
+	/// </summary>
+	private void WatchSlotList()
+	{
+		if (_slotList != null)
+		{
+			_slotList.CollectionChanged -= SlotListChanged;
+			_slotList.CollectionChanged += SlotListChanged;
+		}
+	}
+
+	private void SlotListChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		NotifyPropertyChanged(nameof(selectedSlot));
+	}
+
+	/// <summary>
+	/// Binary deserialization fills the fields without using the slotList setter, so the list has
+	/// to be watched again here.
+	/// </summary>
+	[OnDeserialized]
+	private void SlotListRestored(StreamingContext context)
+	{
+		WatchSlotList();
 	}
 
 	public string trackingId
